In the counted picker dialogs, the selection highlight goes stale as soon as the user picks something. With the button variant, the item just clicked stays clickable and the previously selected item stays disabled. With the card variant, turning on a new card's toggle leaves the old card's toggle on. Turning the selected card's toggle off makes it look unselected although the selection has not changed. This lasts until the list happens to repopulate. Every visible item should show the current selection right after each click or toggle change, so the dialog never shows a state the caller does not hold.

Both single-selection factories work the same way. CreateCountedDialog sets `button.interactable = (selectedGetter() != index)` once, when an instance is populated. The click listener only calls `selectedSetter(index)`. CreateCardDialogWithCounter syncs the child Toggle with `SetIsOnWithoutNotify(selectedGetter() == index)` at populate time. Its listener calls `selectedSetter(index)` only when `isOn` is true. The comment even says the state "is read only at populate time".

Nothing updates the other visible items after the selection changes. Take a counted dialog whose getter returns 2. Item 2's button is disabled and items 0, 1 and 3 are enabled. The user clicks item 0 and the setter stores 0. Button 0 is still enabled and button 2 is still disabled, so the list shows the old selection. The card variant is worse. With selection 1, turning on toggle 3 leaves toggles 1 and 3 both on, unless the prefab happens to have a ToggleGroup. Turning toggle 3 off deliberately leaves the selection at 3, yet the toggle now reads off.

The root cause is that each factory forgets the instances it has populated, so a click has nothing to refresh. I want each of these two factories to record, per populated control, the index that control currently stands for. After every selection change it should re-read `selectedGetter()` and reapply the state to all of them. Recycled instances are the reason I key the record by control rather than by index. A virtualized list probably repopulates the same GameObject at a different index, and `populatedButtons[button] = index` simply overwrites the old entry. A record keyed by index would keep pointing a stale button at its old slot.

I considered asking the host to repopulate the whole list after a click. That would need a hook back into whatever owns the instances, and this class has none. It would also rebuild every item just to flip one flag. A ToggleGroup only exists if the prefab has one, and it does nothing for buttons. Keeping the record in a local dictionary captured by the factory's closures fits the existing pattern. The wrappers already capture `selectedGetter`, `selectedSetter` and `index` the same way, and no public member changes.

For buttons, the refresh reads the getter once and sets `interactable` on each recorded button. In the example above, clicking item 0 now disables button 0 and re-enables button 2 at once. For toggles, the refresh uses `SetIsOnWithoutNotify`, so it never re-enters `onValueChanged` and cannot loop. It runs after every value change, not only when the toggle turns on.

That settles the off case. The user switches the selected toggle 3 off, the setter is not called, and the refresh puts toggle 3 back on because the getter still returns 3. The visible state then matches the selection. This is a behaviour change callers can notice: in the counter card dialog the selected card can no longer be switched off visually. That matches its single-selection meaning. A null `selectedSetter` also behaves differently now. Before, a toggle turned on stayed on even though nothing was recorded. Now it snaps back off. A click on a button with a null setter still changes nothing visible.

Unity overloads `==` for destroyed objects. Before touching a recorded control, the refresh skips entries whose key compares equal to null, so destroyed items do not throw. Such entries stay in the dictionary until the dialog is gone. That costs a little memory but no wrong behaviour, and it avoids changing the collection while iterating. The release action still runs the same wrapper on the prefab at index 0. So on Dispose the prefab's own control gets recorded under index 0. That is harmless, because nothing clicks the prefab after the dialog has ended.

The selectable and card selection variants need no change. The card selection one already drives each toggle directly from the caller's set. The selectable one has no per-item visual state to keep in step. CreateEnumDialog has no selection at all.

Two comments become false and need rewriting. One is the populate-time comment in CreateCountedDialog. The other is the "switching it off leaves the selection as it was" note in CreateCardDialogWithCounter. It should now say the selection stays and the resync turns the toggle back on.

A test should populate two or three instances and check the starting flags. It should then invoke one button's click and assert that the new index is disabled and the old one enabled. Another case should repopulate an instance at a different index and confirm that later refreshes use the new index. For the card variant, tests should cover turning another toggle on, which must turn the old one off. They should also cover turning the selected toggle off, which must leave the setter uncalled and the toggle back on.

@@ -176,14 +176,31 @@
 
     public static PickerDialog CreateCountedDialog(GameObject prefab, int count, Action<GameObject, int, TextMeshProUGUI> onPopulateInstance, Func<int> selectedGetter, Action<int> selectedSetter, Func<string, int, bool> filterMatch = null, Func<string, AssetLoadHandle<int>> groupSelector = null, List<PickerDialog.SectionData> sections = null, List<IScreenLifecycle> items = null, TextAnchor alignment = TextAnchor.UpperRight)
     {
+        // Every button populated so far, with the index it currently shows; a recycled instance
+        // simply overwrites its entry with the new index.
+        Dictionary<Button, int> populatedButtons = new Dictionary<Button, int>();
+        Action refreshButtons = delegate
+        {
+            int selectedIndex = selectedGetter();
+            foreach (KeyValuePair<Button, int> entry in populatedButtons)
+            {
+                // Unity's null check also skips buttons whose GameObject has been destroyed.
+                if (entry.Key != null)
+                {
+                    entry.Key.interactable = (selectedIndex != entry.Value);
+                }
+            }
+        };
         return PickerDialog.CreateThemedDialog(prefab, count, delegate (GameObject instance, int index, TextMeshProUGUI textMeshProUGUI, Button button, ToggleTheme toggleTheme)
         {
             onPopulateInstance(instance, index, textMeshProUGUI);
             if (button != null)
             {
                 // selectedGetter is called without a null check, so it is required. If it returns
-                // 2, item 2's button is disabled and the rest are enabled; the state is read only
-                // at populate time, and a click just calls selectedSetter.
+                // 2, item 2's button is disabled and the rest are enabled. After a click has called
+                // selectedSetter, every populated button is re-read from selectedGetter, so the
+                // newly chosen item is disabled and the previous one enabled again.
+                populatedButtons[button] = index;
                 button.interactable = (selectedGetter() != index);
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(delegate
@@ -192,6 +209,7 @@
                     {
                         selectedSetter(index);
                     }
+                    refreshButtons();
                 });
             }
         }, filterMatch, groupSelector, sections, items, alignment);
@@ -241,6 +259,21 @@
 
     public static PickerDialog CreateCardDialogWithCounter<TFromModel, TToCardControllerProvider>(GameObject prefab, int count, Action<GameObject, int, CardModel, TFromModel, IDialogHost2> onPopulateInstance, Func<int> selectedGetter, Action<int> selectedSetter, Func<string, int, bool> filterMatch = null, Func<string, AssetLoadHandle<int>> groupSelector = null, List<PickerDialog.SectionData> sections = null, List<IScreenLifecycle> items = null, TextAnchor alignment = TextAnchor.UpperRight) where TFromModel : ModelBase where TToCardControllerProvider : ControllerBase, IViewHandle, ICardControllerProvider
     {
+        // Every toggle populated so far, with the index it currently shows; a recycled instance
+        // simply overwrites its entry with the new index.
+        Dictionary<Toggle, int> populatedToggles = new Dictionary<Toggle, int>();
+        Action refreshToggles = delegate
+        {
+            int selectedIndex = selectedGetter();
+            foreach (KeyValuePair<Toggle, int> entry in populatedToggles)
+            {
+                // Unity's null check also skips toggles whose GameObject has been destroyed.
+                if (entry.Key != null)
+                {
+                    entry.Key.SetIsOnWithoutNotify(selectedIndex == entry.Value);
+                }
+            }
+        };
         return PickerDialog.CreateCardDialog<TFromModel, TToCardControllerProvider>(prefab, count, delegate (GameObject instance, int index, CardModel cardModel, TFromModel fromModel, IDialogHost2 toCardController)
         {
             onPopulateInstance(instance, index, cardModel, fromModel, toCardController);
@@ -250,17 +283,21 @@
             if (toggle != null)
             {
                 // SetIsOnWithoutNotify syncs the toggle without raising onValueChanged, so
-                // populating an item never calls selectedSetter.
+                // populating an item, or resyncing it below, never calls selectedSetter.
+                populatedToggles[toggle] = index;
                 toggle.SetIsOnWithoutNotify(selectedGetter() == index);
                 toggle.onValueChanged.RemoveAllListeners();
                 toggle.onValueChanged.AddListener(delegate (bool isOn)
                 {
                     // Only switching a toggle on reports a selection; switching it off leaves the
-                    // selection as it was.
+                    // selection as it was, and the resync then turns it back on.
                     if (isOn && selectedSetter != null)
                     {
                         selectedSetter(index);
                     }
+                    // Every populated toggle is re-read from selectedGetter, so exactly the
+                    // selected item shows as on.
+                    refreshToggles();
                 });
             }
         }, filterMatch, groupSelector, sections, items, alignment);
